On an arched window with an inner arc, the user can set the distance between the dividers in the band, but the drawing ignores it and always splits the band evenly. The dividers should be drawn at the distance entered, centred on the arch. With no distance, or one too wide to fit, the even split should stay. Existing windows that already hold a distance will therefore look different.

The frame keeps three settings for its inner arc, and InnerMullionDistance is one of them, serialised as ProtoMember 2. The loop that draws the dividers never looks at it. Each angle is start + sweep * i / InnerArcCount, so only the count matters. Someone who enters a spacing gets the same picture as someone who leaves it at zero, and the drawing disagrees with the value stored beside it.

I want the stored distance to decide the angle between neighbouring dividers, and InnerArcCount to keep deciding how many there are. I measure the distance along the inner arc, at radius r, because that turns into an angle with a single division and keeps the steps equal. A straight chord between dividers would need an arcsine and has its own upper limit. The group is centred in the sweep, since packing the dividers from one corner would make an arch lopsided. Deriving the number of dividers from the distance is the other option, but then the count the user entered would be overridden, so I leave it alone.

Take an inner arc with start 0, a sweep of 180 degrees, r of 400, a count of 3 and a distance of 200. Today the two dividers land at 60 and 120 degrees, about 419 apart along the inner arc. With the distance honoured the step is 200 / 400 = 0.5 radians, and the dividers land at about 75.7 and 104.3 degrees, which is 200 apart and symmetric about 90. With the distance at 0 the step is a third of the sweep and the angles are 60 and 120 as before.

A count of n gives n - 1 dividers, so the outermost two are n - 2 steps apart, and that span has to be smaller than the sweep. In the same example a distance of 1200 gives a step of 3 radians, which still fits under 3.1416. A distance of 1300 gives 3.25, which would push the dividers beyond the ends of the arc, so the even split is used instead. I prefer that to dropping dividers, because the requested count survives. With a count of 2 the single divider sits in the middle whatever the distance. With a count of 0 or 1 the loop body never runs; the even step is a floating-point division, so a zero count does not throw either.

The property names and ProtoMember numbers stay, so stored drawings keep their format, but a saved window with a positive distance that fits will be redrawn with the new spacing when its count is 3 or more. Tests should pin down the 200 case, the zero distance, and both sides of the fitting limit. The calculation is private to the frame, so such a test probably has to go through Draw with a bitmap-backed canvas. Whether copies of a frame carry the distance along still has to be checked.

@@ -179,11 +179,29 @@
         [ProtoMember(1)]
         public double InnerArcLength { get; set; }
 
+        /// <summary>
+        /// 相邻竖梃的间距，沿内弧量；为 0 时按 InnerArcCount 等分
+        /// </summary>
         [ProtoMember(2)]
         public double InnerMullionDistance { get; set; }
 
         [ProtoMember(3)]
         public int InnerArcCount { get; set; }
+
+        /// <summary>
+        /// 相邻竖梃的夹角，单位弧度；没有设间距或按间距排不下时等分
+        /// </summary>
+        private double MullionStep(double r, double sweep)
+        {
+            double even = sweep / InnerArcCount;
+            if (InnerMullionDistance <= 0) return even;
+            // A length along the inner arc divided by its radius is the angle it covers. Example:
+            // a distance of 200 on a radius of 400 gives 0.5 rad.
+            double step = InnerMullionDistance / r;
+            // InnerArcCount parts need InnerArcCount − 1 dividers, so the first and the last are
+            // InnerArcCount − 2 steps apart and must both stay inside the sweep.
+            return step * (InnerArcCount - 2) < sweep ? step : even;
+        }
 
         /// <summary>
         /// 设定内弧；内弧和弧间竖梃由框自己画，不另加图元
@@ -217,12 +235,15 @@
                 var tl = canvas.ToScreen(new UnitPoint(c.X - r, c.Y + r));
                 float d = canvas.ToScreen(r * 2);
                 canvas.Graphics.DrawArc(pen, tl.X, tl.Y, d, d, (float)(-start * 180 / Math.PI), (float)(-sweep * 180 / Math.PI));
-                // The band between the arcs is split into InnerArcCount parts by radial bars.
+                // The band between the arcs is split into InnerArcCount parts by radial bars. They
+                // are centred on the arch, so any sweep left over goes equally to the two end parts.
+                double step = MullionStep(r, sweep);
+                double first = start + (sweep - step * InnerArcCount) / 2;
                 for (int i = 1; i < InnerArcCount; i++)
                 {
-                    // Dividers sit at equal angular steps; an InnerArcCount of 3 gives lines at
-                    // one third and two thirds of the sweep.
-                    double a = start + sweep * i / InnerArcCount;
+                    // Dividers sit at equal angular steps; without an InnerMullionDistance, an
+                    // InnerArcCount of 3 gives lines at one third and two thirds of the sweep.
+                    double a = first + step * i;
                     var inner = new UnitPoint(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
                     // Each divider runs from the inner arc out to the inner edge of the outer arc.
                     double ro = Radius - FrameBarWidth;
